The icon tile on a template row does not always match the row it belongs to. A Florey row that is selectable but should appear disabled gets the grey locked icon on a purple background, while a truly disabled one gets the same icon on grey. Section titles, headers and placeholders also report the yellow template icon and background, though they are not templates. A row that looks locked should be grey throughout, and rows that are not items should report no icon and no background (null for both). All other template rows keep their present look.

A row exposes two values that together form its icon tile: `TemplateTypeIcon` and `TemplateIconBackground`. Each goes to its own helper, `_GetIcon` or `_GetIconBackground`, and each helper runs its own switch over `_templateSource`. Nothing ties the two answers together. They agree only as long as both switches apply the same conditions, and for Florey rows they do not.

The difference sits in the branch for the two Florey sources. The background asks only about `IsEnabled`: purple if true, Cloud grey otherwise. The icon asks for `IsEnabled && !AppearsDisabled` before it gives the purple Florey icon, and falls back to the locked icon in Stone grey. There are four combinations of the two flags, and the helpers part ways in exactly one of them: enabled true and appears-disabled true.

That combination is not exotic. `CreateFloreyMessageTemplate` always passes enabled as true and forwards the caller's `appearsDisabled`, so every call with true lands in it. The row then has `Icons.Locked(Stone)` on `Purple.Intensity5`. A row from `CreateDisabledFloreyMessageTemplate` has the same locked icon on `GreyScale.Cloud`. Two rows that both say "locked" look different, and the first carries the colour of an available one. The comment on the factory records this as the behaviour, but I see no reason in the code why half a tile should be greyed.

The second mismatch comes from the default source. Section titles, headers and placeholders pass no source, so they take the default one, and both switches answer that with the yellow template look. Take a header created with the text "Folder": `TemplateTypeIcon` gives the template icon in `Yellow.Intensity100` and `TemplateIconBackground` gives `Yellow.Intensity5`, exactly as a real single template would. The view probably hides the tile on such rows, but then the view is correcting a wrong answer, and any other template that binds the properties would show a heading as if it were a template.

The smallest repair would be to add `&& !AppearsDisabled` to the background's condition, plus an `IsItem` check at the top of each helper. That gives the right values today, but leaves the same decision written twice, which is how the two came apart in the first place. I prefer to make the decision once and let both helpers merely translate it into a brush or an image.

So I introduce a small private enum, `IconLook`, with the values `None`, `Template`, `Pathway`, `Florey` and `Locked`, and one method, `_GetIconLook`, that works out which of them applies. It looks at the row kind first, then at the source, then for Florey rows at the two flags. Each helper switches on the result. Locked becomes a look of its own instead of a side condition inside the Florey branch, so there is no longer a place where the icon can be locked and the background not.

With the new code, a Florey row with `appearsDisabled` true resolves to `IconLook.Locked`, which gives `Icons.Locked(Stone)` and `GreyScale.Cloud`. With `appearsDisabled` false it resolves to `IconLook.Florey` and gives the purple icon on `Purple.Intensity5`, as now. The disabled factory passes enabled as false, resolves to `Locked` and also gets what it gets now. The header "Folder" resolves to `None`, and both properties return null.

I considered having the appears-disabled factory pass enabled as false, since that would grey the background too. That would be wrong: the row must stay selectable, and `IsEnabled` overrides a flag of the base class that the list probably uses for selection. The selector creates Florey rows through both factories depending on availability, so the two states are kept apart on purpose. Only the look should converge, not the behaviour.

For the non-item rows I choose null over a transparent brush or a placeholder image. In WPF an image source and a background both accept null and simply draw nothing, and null says plainly that there is no tile. The selector builds placeholders, section titles and headers through the factories, and none of those calls has to change. What still has to be checked is whether the row's view binds the two properties with a converter that expects a value; a plain binding is fine.

The unknown-source case needs care, because today both helpers throw `ArgumentOutOfRangeException` for a source that is not listed. I keep that in `_GetIconLook`, so an item row with an unhandled source still fails when either property is read. A row that is not an item now returns before the source is examined, which is right, as its source has no meaning. Both helpers keep a throwing default as well, so a look added later without a colour is noticed at once.

I keep resolving the look on every read and do not store it in the constructor. The properties already work that way, the inputs are fixed at construction, and `IsEnabled` is an override that a subclass could replace again, so reading it late is the safer habit. Several comments describe the old rules and would become false: the one at the top of the file, those on the section title and Florey factories, and the one on `IsEnabled`. They need to be reworded, and the comment on the two properties should mention the null.

A test should build one row per factory and compare both properties. The key assertion is that a Florey row with `appearsDisabled` true has the same background as a disabled Florey row, namely `GreyScale.Cloud`, while its `IsEnabled` is still true. Beside it I would pin that the same row with `appearsDisabled` false stays on `Purple.Intensity5`, that a single template stays on `Yellow.Intensity5` and a multi template on `Green.Intensity5`, and that a section title, a header and a placeholder each return null for icon and background.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of a message-template picker: a section title, header, placeholder or
  * selectable template item. Factory methods fix the row kind, whether it is enabled, and the
- * template source. The source then drives the icon and icon background, which are recomputed from
- * the stored fields on every read. Item rows carry a select command built from the caller's action
- * and a preview command that passes the row's ItemId to the caller's preview action.
+ * template source. On item rows these drive the icon and icon background, which are recomputed from
+ * the stored fields on every read; the other rows have neither. Item rows carry a select command
+ * built from the caller's action and a preview command that passes the row's ItemId to the caller's
+ * preview action.
  */
 using System;
 using System.Windows.Input;
@@ -29,8 +30,21 @@
         }
 
         /// <summary>
-        /// Section titles, headers and placeholders pass no source, so they take the default
-        /// ValviRel source. If their icon or background is read, they get the yellow template look.
+        /// What the icon and its background show together. Locked is a look of its own, shared by
+        /// Florey rows that are disabled and those that only appear so.
+        /// </summary>
+        private enum IconLook
+        {
+            None,
+            Template,
+            Pathway,
+            Florey,
+            Locked
+        }
+
+        /// <summary>
+        /// Section titles, headers and placeholders are not items, so they have no icon and no
+        /// icon background, whatever their source.
         /// </summary>
         public static MessageTemplateComposeItemViewModel CreateSectionTitle(string text)
         {
@@ -56,8 +70,8 @@
         }
 
         /// <summary>
-        /// appearsDisabled leaves the row enabled and changes only the icon: with it true the
-        /// background stays purple while the icon becomes the grey locked one.
+        /// appearsDisabled leaves the row enabled and changes only its look: with it true the icon
+        /// and the background are the same grey locked ones that a disabled Florey row has.
         /// </summary>
         public static MessageTemplateComposeItemViewModel CreateFloreyMessageTemplate(string text, string itemId, Action fnSelect, Action<string> previewIconCommand, bool appearsDisabled)
         {
@@ -102,8 +116,8 @@
         public ICommand Command { get; }
 
         /// <summary>
-        /// Overrides the base flag with a get-only value set once in the constructor; both the icon
-        /// and the background helpers read it.
+        /// Overrides the base flag with a get-only value set once in the constructor; together with
+        /// AppearsDisabled it decides whether a Florey row takes the locked look.
         /// </summary>
         public override bool IsEnabled { get; }
 
@@ -116,8 +130,8 @@
         public bool IsPlaceholder => _itemType  == ItemType.PlaceHolder;
 
         /// <summary>
-        /// Expression-bodied, so each read calls the helper again; every field it depends on is
-        /// fixed at construction.
+        /// Both are null on rows that are not items. Expression-bodied, so each read calls the
+        /// helper again; every field it depends on is fixed at construction.
         /// </summary>
         public ImageSource TemplateTypeIcon => _GetIcon();
         public SolidColorBrush TemplateIconBackground => _GetIconBackground();
@@ -125,46 +139,72 @@
 
         public ICommand PreviewIconCommand { get; }
         /// <summary>
-        /// The background depends on the source and IsEnabled only, not on AppearsDisabled. Any
-        /// source value not listed throws ArgumentOutOfRangeException when the property is read.
-        /// </summary>
-        private SolidColorBrush _GetIconBackground()
-        {
+        /// Decides the look once for both helpers below, so the icon and its background always
+        /// agree. On an item row, any source value not listed throws ArgumentOutOfRangeException
+        /// when either property is read.
+        /// </summary>
+        private IconLook _GetIconLook()
+        {
+            if (!IsItem)
+            {
+                return IconLook.None;
+            }
+
             switch (_templateSource)
             {
                 case MessageTemplate.MessageTemplateSource.ValviRel:
                 case MessageTemplate.MessageTemplateSource.User:
                 case MessageTemplate.MessageTemplateSource.Organisation:
-                    return BrushesHelper.Yellow.Intensity5;
+                    return IconLook.Template;
                 case MessageTemplate.MessageTemplateSource.Pathway:
-                    return BrushesHelper.Green.Intensity5;
+                    return IconLook.Pathway;
                 case MessageTemplate.MessageTemplateSource.Florey:
                 case MessageTemplate.MessageTemplateSource.FloreyTeam:
-                    return IsEnabled ? BrushesHelper.Purple.Intensity5 : BrushesHelper.GreyScale.Cloud;
+                    // Example: a Florey row that is enabled with appearsDisabled false takes the
+                    // purple Florey look; if enabled is false or appearsDisabled is true, it takes
+                    // the grey locked look instead.
+                    return IsEnabled && !AppearsDisabled ? IconLook.Florey : IconLook.Locked;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        private ImageSource _GetIcon()
-        {
-            switch (_templateSource)
-            {
-                case MessageTemplate.MessageTemplateSource.ValviRel:
-                case MessageTemplate.MessageTemplateSource.User:
-                case MessageTemplate.MessageTemplateSource.Organisation:
-                    return ComposeConstants.Icons.Template(BrushesHelper.Yellow.Intensity100);
-                case MessageTemplate.MessageTemplateSource.Pathway:
-                    return ComposeConstants.Icons.Pathway(BrushesHelper.Green.Intensity100);
-                case MessageTemplate.MessageTemplateSource.Florey:
-                case MessageTemplate.MessageTemplateSource.FloreyTeam:
-                    // Example: a Florey row that is enabled with appearsDisabled false shows the
-                    // purple Florey icon; if enabled is false or appearsDisabled is true, the grey
-                    // locked icon is shown instead.
-                    return IsEnabled && !AppearsDisabled ? ComposeConstants.Icons.Florey(BrushesHelper.Purple.Intensity100) : ComposeConstants.Icons.Locked(BrushesHelper.GreyScale.Stone);
+        private SolidColorBrush _GetIconBackground()
+        {
+            switch (_GetIconLook())
+            {
+                case IconLook.None:
+                    return null;
+                case IconLook.Template:
+                    return BrushesHelper.Yellow.Intensity5;
+                case IconLook.Pathway:
+                    return BrushesHelper.Green.Intensity5;
+                case IconLook.Florey:
+                    return BrushesHelper.Purple.Intensity5;
+                case IconLook.Locked:
+                    return BrushesHelper.GreyScale.Cloud;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private ImageSource _GetIcon()
+        {
+            switch (_GetIconLook())
+            {
+                case IconLook.None:
+                    return null;
+                case IconLook.Template:
+                    return ComposeConstants.Icons.Template(BrushesHelper.Yellow.Intensity100);
+                case IconLook.Pathway:
+                    return ComposeConstants.Icons.Pathway(BrushesHelper.Green.Intensity100);
+                case IconLook.Florey:
+                    return ComposeConstants.Icons.Florey(BrushesHelper.Purple.Intensity100);
+                case IconLook.Locked:
+                    return ComposeConstants.Icons.Locked(BrushesHelper.GreyScale.Stone);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
